ParseImageForSnippet reports a file as a readable PNG image as soon as its first eight bytes match the PNG signature. A download or copy that broke off right after those bytes, or a file with other content behind them, therefore passes as a good image, although no PNG reader could open it. ErrorParsingImage should be true for any file that does not begin with a complete, plausible PNG image header, so that callers can trust it. Sound PNG images must still be accepted.

ParseImageForSnippet opens the file, reads as many bytes as PngSignature holds, and compares them with that array. The outcome becomes isPng, and its negation goes into SnippetImageParseResult as the parse error. So the only question asked is whether the file carries the eight signature bytes. The signature identifies the format, but it says nothing about whether an image follows, and the flag is supposed to mean that the file could not be read as a PNG image.

Take a file that consists of exactly 137, 80, 78, 71, 13, 10, 26, 10. Today Read returns 8, SequenceEqual succeeds, isPng is true and ErrorParsingImage is false, for a file with no width, no height and no pixels. The same happens when the signature is followed by arbitrary text. There is also a smaller flaw in the same statement: Stream.Read may return fewer bytes than asked for before the end of the stream, and a single short read would turn a sound image into an error. A file stream rarely does that for eight bytes, but the contract allows it, and it matters more once I ask for a longer block.

The PNG format gives a cheap, firm next check. The first chunk must be IHDR, and its data is always 13 bytes long, so the eight bytes after the signature are fixed: 0, 0, 0, 13 and then the four letters of the type. Width and height follow as big-endian 32-bit numbers, each from 1 up to int.MaxValue. With the four-byte checksum, signature and header take 33 bytes. I read that block in a loop until it is full or Read returns 0, then compare the signature, the chunk start and the two dimensions. The eight-byte file now gets 8 from the first Read and 0 from the next, so ErrorParsingImage becomes true. A sound image of one by one pixel has 0, 0, 0, 1 at offsets 16 and 20, both values come out as 1, and ErrorParsingImage stays false.

I considered decoding the whole image, but that would need an imaging library and a full read of every file just to set one flag. Walking all chunks up to IEND would catch later truncation as well, yet it costs much more code. I stop at the header, which means that a file cut off in its pixel data still passes, and so does a header whose checksum is wrong. The checksum bytes only have to be present.

For the dimensions I assemble a signed int and require it to be greater than zero. That rejects zero, and it also rejects stored values above int.MaxValue, because their top bit makes the result negative. Files that put a non-standard chunk before IHDR are now reported as errors, which matches the format's rule. Missing or locked files still end in the existing catch block, and an IOException during the longer read lands there too.

The external file document type only yields a merge script when IsValidMergeData is true and ErrorParsingImage is false, so a stricter flag cannot make it offer anything new. Tests should cover an empty file, the bare signature, a file of 32 bytes cut from a good header, a wrong first chunk type, a zero width, a zero height, and a small valid image that must still be accepted.

@@ -14,6 +14,12 @@
     {
         private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
+        // The header chunk comes first in every PNG image: its data length (13, big-endian), then its type, "IHDR".
+        private static readonly byte[] HeaderChunkStart = { 0, 0, 0, 13, 73, 72, 68, 82 };
+
+        // The signature (8 bytes) and the whole header chunk: length and type (8), data (13) and checksum (4).
+        private const int ImageStartLength = 33;
+
         /// <summary>Reads a snippet image's merge data.</summary>
         /// <param name="path">The image file's path.</param>
         /// <returns>The merge data found, and whether the file could not be read as a PNG image.</returns>
@@ -23,15 +29,40 @@
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    var signature = new byte[PngSignature.Length];
-                    var isPng = stream.Read(signature, 0, signature.Length) == signature.Length && signature.SequenceEqual(PngSignature);
-                    return new SnippetImageParseResult(!isPng);
+                    return new SnippetImageParseResult(!StartsWithImageHeader(stream));
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 return new SnippetImageParseResult(true);
             }
+        }
+
+        private static bool StartsWithImageHeader(Stream stream)
+        {
+            var start = new byte[ImageStartLength];
+            var count = 0;
+            while (count < start.Length)
+            {
+                var read = stream.Read(start, count, start.Length - count);
+                if (read == 0)
+                {
+                    return false;
+                }
+                count += read;
+            }
+
+            var widthOffset = PngSignature.Length + HeaderChunkStart.Length;
+            return start.Take(PngSignature.Length).SequenceEqual(PngSignature)
+                && start.Skip(PngSignature.Length).Take(HeaderChunkStart.Length).SequenceEqual(HeaderChunkStart)
+                && ReadInt32BigEndian(start, widthOffset) > 0
+                && ReadInt32BigEndian(start, widthOffset + 4) > 0;
+        }
+
+        // Width and height may be 1 to int.MaxValue; a greater stored value comes out negative here.
+        private static int ReadInt32BigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
         }
     }
 
